The power-over probe takes the same corner at 70% and at full throttle, so it can say a car slides under power but not how much throttle starts the slide, how much more turns it into a spin, or whether steering alone had already broken the car loose. Cars that behave very differently on the pedal can come out looking alike. The power-over result should also report where the slide and the spin begin, and whether power is really the cause. Every value reported today must stay the same; a longer-running probe is acceptable.

ProbePowerOver makes two calls to Corner, one at throttle 0.7 and one at 1. From the first it keeps only the peak slip. From the second it keeps the peak, whether the car spun, the largest rear slip ratio and whether a rear tyre saturated. Those are two points on a curve, and the result says very little about the curve's shape between them and nothing at all about it below 0.7.

The verdict built on top is Exists, which asks whether the full-throttle peak reaches ThresholdDegrees, that is 10. This is a fair test of whether the car slides with the pedal down, but not of whether the pedal is the reason. The corner is entered at steer 0.5 after 60 straight ticks at throttle 0.2. A car that goes past 10 degrees from the steering alone, with the throttle still at 0.2, can also pass the test at full throttle and be called a power-over car.

The rear slip ratio has a similar weakness. It is the largest magnitude seen over all 480 ticks, so in a run that ends backwards it may well describe the aftermath. To learn what the rear wheels are doing when the slide starts, I need the reading from the tick on which the threshold is first passed, next to the existing maximum.

So I want the probe to answer three things: the lowest throttle at which the corner slides, the lowest at which it spins, and whether the slide needs more than the throttle the car enters with. The gap between the first two is the useful handling number, because it is the share of pedal travel in which a driver can slide the car without losing it.

The most obvious way to find such a throttle is to bisect between 0.2 and 1. I reject that as the whole method because it assumes slip grows with throttle, and nothing in the probe guarantees it. A car could slide at 0.6 and push its nose wide at full throttle. I climb a ladder in tenths from the entry throttle instead, take the first rung that crosses, and only then bisect between that rung and the one below. The bracket then always has a throttle that does not cross under one that does, whatever the curve does elsewhere.

Four halvings of a tenth leave a bracket of 0.00625, which is finer than anyone will tune a pedal by. The value returned is always the upper end, a throttle at which the simulation really did cross, never an interpolated guess. The price is that a slide confined to a narrow band between two rungs goes unseen, and I accept that and say so beside the ladder.

Starting at 0.2 and not at zero is deliberate. The straight runs at 0.2, so a corner taken at zero is a lift-off, and any slide there would come from weight leaving the rear axle and not from power. Holding 0.2 through the corner changes nothing but the steering, which makes it the right baseline. I give that value a name, since the straight, the ladder and the verdict on cause must all agree on it.

Take a car whose corner peaks below 10 degrees up to about throttle 0.43 and above it from there on, and which spins from about 0.52. Today both runs spin, Exists is true, FullThrottleSpun is true, and neither 0.43 nor 0.52 can be recovered. With the ladder, 0.5 is the first rung that slides. The halvings try 0.45, 0.425, 0.4375 and 0.43125, and settle on 0.43125. For the spin the first rung is 0.6, the halvings try 0.55, 0.525, 0.5125 and 0.51875, and the answer is 0.525. The margin is about 0.094, so this car is a handful.

Now take a car that peaks at 14 degrees with the throttle held at 0.2 and at 30 degrees at full throttle. Today Exists is true and nothing hints that the steering did the work. Under the new code the first rung already crosses, so the slide is reported at exactly 0.2 with no refinement, and FromPower is false. Exists stays true, because its rule does not move.

Corner has to hand back more than its four out parameters, so it returns a small private struct holding the throttle, the peak, the rear readings and the two first crossings. The comparisons are kept as they are: the slide uses at or above the threshold, matching Exists, and the spin stays strictly over 90. Since both crossings are latched on the first tick, asking whether the spin was reached gives the same boolean as the sticky flag does now. The 0.7 and 1 runs are rungs of the ladder with the same literals, so the five present values come from the same corners.

A spin always implies a slide, as anything over 90 is also over 10, and both searches try the same midpoints until their answers differ. The spin throttle therefore never comes out below the slide throttle, and the margin cannot go negative. When the car never spins, the margin runs to full throttle. When it never slides, the margin is zero, because there is no slide to control.

"Never happened" needs a representation that cannot be mistaken for a reading. Zero is a legal throttle and a magic large number is easy to average by accident, so the crossing type carries an explicit Reached flag, and its default value means not reached. That also lets the PowerOverProbe constructor take the new data as optional trailing arguments: a call with the five present arguments still compiles and produces a probe that claims no crossing.

The cost rises from two corners to nine, plus at most eight refinement runs. At 540 ticks each that is at most 9180 ticks against 1080 now. The headless tool goes through HandlingSweep.Measure and so pays this too, but its call needs no change. SteeringCatchProbe scores from the closed-loop metrics, which have no part in this.

A test should pin that PartThrottlePeakDegrees, FullThrottlePeakDegrees, FullThrottleSpun, RearSlipRatio and RearSaturated are unchanged for a few cars. It should also check that Exists implies Slide.Reached, that Spin.Throttle is never below Slide.Throttle when both are reached, and that FromPower is false when the slide is found at the entry throttle. A five-argument PowerOverProbe with both crossings unreached and a zero margin covers the default case without any simulation.

@@ -2,8 +2,9 @@
  * Runs headless simulations on flat, unbounded ground to turn one car into comparable handling
  * numbers. Measure bundles three separate experiments. CloseTheLoop drives with a DriverModel
  * filtered through steering assist and traction control. Diagnose runs open-loop slide trials over
- * a fixed list of steer values plus a steady-turn run. ProbePowerOver runs one fixed corner at two
- * throttle settings. Every run builds its own SimulationContext and CarState, so runs share no
+ * a fixed list of steer values plus a steady-turn run. ProbePowerOver runs one fixed corner up a
+ * ladder of throttle settings, then narrows down the throttle where the slide and the spin begin.
+ * Every run builds its own SimulationContext and CarState, so runs share no
  * state and can be called in any order. All of them step at Dt, and their results are packed into
  * the readonly structs at the end.
  */
@@ -279,24 +280,84 @@
         }
 
         /// <summary>
-        /// A mesma curva a 70% e a fundo de acelerador.
+        /// A mesma curva a cada degrau de acelerador, do de entrada até o fundo, e o ponto do
+        /// pedal em que a derrapagem e a rodada começam.
         /// </summary>
         public static PowerOverProbe ProbePowerOver(VehicleDefinition car)
         {
-            // Only the peak is kept from the part-throttle run. Spin and rear-tyre data come from
-            // the full-throttle run.
-            Corner(car, 0.7f, out float partPeak, out _, out _, out _);
-            Corner(car, 1f, out var fullPeak, out var fullSpun, out var rearSlipRatio, out var rearSaturated);
-            return new PowerOverProbe(partPeak, fullPeak, fullSpun, rearSlipRatio, rearSaturated);
-        }
-
-        private static void Corner(
+            var rungs = new CornerRun[ThrottleLadder.Length];
+            for (int i = 0; i < rungs.Length; i++)
+            {
+                rungs[i] = Corner(car, ThrottleLadder[i]);
+            }
+
+            // Only the peak is kept from the entry and part-throttle runs. FullThrottleSpun and
+            // the whole-corner rear-tyre data come from the full-throttle run.
+            CornerRun entry = rungs[0];
+            CornerRun part = rungs[PartThrottleRung];
+            CornerRun full = rungs[rungs.Length - 1];
+            return new PowerOverProbe(
+                part.PeakDegrees,
+                full.PeakDegrees,
+                full.Spin.Reached,
+                full.RearSlipRatio,
+                full.RearSaturated,
+                FindCrossing(car, rungs, CornerLimit.Slide),
+                FindCrossing(car, rungs, CornerLimit.Spin),
+                entry.PeakDegrees);
+        }
+
+        /// <summary>
+        /// O menor acelerador em que a curva passa do limite: o primeiro degrau que passa,
+        /// afinado por bisseção contra o degrau de baixo.
+        /// </summary>
+        private static ThrottleCrossing FindCrossing(
             VehicleDefinition car,
-            float throttle,
-            out float peakDegrees,
-            out bool spun,
-            out float rearSlipRatio,
-            out bool rearSaturated)
+            CornerRun[] rungs,
+            CornerLimit limit)
+        {
+            // Climbs rung by rung because slip is not guaranteed to grow with throttle, so
+            // bisecting the whole pedal could miss a slide that full throttle pushes away.
+            int first = 0;
+            while (first < rungs.Length && !rungs[first].CrossingOf(limit).Reached)
+            {
+                first++;
+            }
+
+            if (first == rungs.Length)
+            {
+                return default;
+            }
+
+            ThrottleCrossing crossing = rungs[first].CrossingOf(limit);
+            if (first == 0)
+            {
+                // Already past the limit at the entry throttle. There is no rung below to narrow
+                // against, and less throttle would be a lift-off, not the same corner.
+                return crossing;
+            }
+
+            // below never crosses and crossing always does, so the result is a throttle that was
+            // really simulated past the limit.
+            float below = rungs[first - 1].Throttle;
+            for (int i = 0; i < RefinementRuns; i++)
+            {
+                float middle = (below + crossing.Throttle) * 0.5f;
+                ThrottleCrossing candidate = Corner(car, middle).CrossingOf(limit);
+                if (candidate.Reached)
+                {
+                    crossing = candidate;
+                }
+                else
+                {
+                    below = middle;
+                }
+            }
+
+            return crossing;
+        }
+
+        private static CornerRun Corner(VehicleDefinition car, float throttle)
         {
             var context = SimulationContext.Standard(car, FlatGroundProbe.Unbounded());
             float speed = 50f / 3.6f;
@@ -306,17 +367,18 @@
             {
                 state.WheelAngularVelocity[w] = speed / car.RadiusFor((WheelId)w);
             }
-            // 60 straight ticks at throttle 0.2 settle the car before the corner starts.
+            // 60 straight ticks at the entry throttle settle the car before the corner starts.
             for (int i = 0; i < 60; i++)
             {
-                var input = new CarInput(0f, 0.2f, 0f, 0f);
+                var input = new CarInput(0f, PowerOverProbe.EntryThrottle, 0f, 0f);
                 state = CarSimulation.Step(ref state, ref input, ref context);
             }
 
-            peakDegrees = 0f;
-            spun = false;
-            rearSlipRatio = 0f;
-            rearSaturated = false;
+            float peakDegrees = 0f;
+            float rearSlipRatio = 0f;
+            bool rearSaturated = false;
+            ThrottleCrossing slide = default;
+            ThrottleCrossing spin = default;
             CarStepTelemetry telemetry = default;
             // 480 ticks at steer 0.5. telemetry is refreshed by each step, and only the rear
             // wheels are inspected.
@@ -324,25 +386,34 @@
             {
                 var input = new CarInput(0.5f, throttle, 0f, 0f);
                 state = CarSimulation.Step(ref state, ref input, ref context, out telemetry);
-                float slip = DriverPerception.BodySlipDegrees(state);
-                peakDegrees = Mathf.Max(peakDegrees, Mathf.Abs(slip));
-                // Strictly over 90 degrees here, while CloseTheLoop counts 90 itself as a spin.
-                if (Mathf.Abs(slip) > 90f)
-                {
-                    spun = true;
-                }
-
+                float slip = Mathf.Abs(DriverPerception.BodySlipDegrees(state));
+                float rearSlip = Mathf.Max(
+                    Mathf.Abs(telemetry.RearLeft.SlipRatio),
+                    Mathf.Abs(telemetry.RearRight.SlipRatio));
+                peakDegrees = Mathf.Max(peakDegrees, slip);
                 // Keeps the largest slip-ratio magnitude seen on either rear wheel over the whole
                 // corner.
-                rearSlipRatio = Mathf.Max(
-                    rearSlipRatio,
-                    Mathf.Max(
-                        Mathf.Abs(telemetry.RearLeft.SlipRatio),
-                        Mathf.Abs(telemetry.RearRight.SlipRatio)));
+                rearSlipRatio = Mathf.Max(rearSlipRatio, rearSlip);
                 // Sticky: one saturated tick on either rear wheel is enough.
                 rearSaturated |=
                     telemetry.RearLeft.FrictionSaturated || telemetry.RearRight.FrictionSaturated;
-            }
+
+                // Both crossings keep the first tick only. Slip is read after the step, so t + 1
+                // ticks of the corner have gone by.
+                float seconds = (t + 1) * Dt;
+                if (!slide.Reached && slip >= PowerOverProbe.ThresholdDegrees)
+                {
+                    slide = new ThrottleCrossing(throttle, seconds, rearSlip);
+                }
+
+                // Strictly over 90 degrees here, while CloseTheLoop counts 90 itself as a spin.
+                if (!spin.Reached && slip > 90f)
+                {
+                    spin = new ThrottleCrossing(throttle, seconds, rearSlip);
+                }
+            }
+
+            return new CornerRun(throttle, peakDegrees, rearSlipRatio, rearSaturated, slide, spin);
         }
 
         /// <summary>
@@ -350,6 +421,63 @@
         /// full lock at -1.
         /// </summary>
         private static readonly float[] SaddleSteers = { -0.4f, -0.55f, -0.7f, -0.85f, -1f };
+
+        /// <summary>
+        /// Ascending, from the throttle the corner is entered with up to full. A slide confined to
+        /// a band between two rungs is not seen.
+        /// </summary>
+        private static readonly float[] ThrottleLadder =
+        {
+            PowerOverProbe.EntryThrottle, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f,
+        };
+
+        /// <summary>Index of 0.7 in ThrottleLadder, the part-throttle run.</summary>
+        private const int PartThrottleRung = 5;
+
+        /// <summary>
+        /// Halvings of the 0.1 between two rungs. Four of them leave 0.00625 of pedal.
+        /// </summary>
+        private const int RefinementRuns = 4;
+
+        private enum CornerLimit
+        {
+            Slide,
+            Spin,
+        }
+
+        /// <summary>
+        /// O que uma passagem pela curva deu, a um só acelerador.
+        /// </summary>
+        private readonly struct CornerRun
+        {
+            public readonly float Throttle;
+            public readonly float PeakDegrees;
+            public readonly float RearSlipRatio;
+            public readonly bool RearSaturated;
+            public readonly ThrottleCrossing Slide;
+            public readonly ThrottleCrossing Spin;
+
+            public CornerRun(
+                float throttle,
+                float peakDegrees,
+                float rearSlipRatio,
+                bool rearSaturated,
+                ThrottleCrossing slide,
+                ThrottleCrossing spin)
+            {
+                Throttle = throttle;
+                PeakDegrees = peakDegrees;
+                RearSlipRatio = rearSlipRatio;
+                RearSaturated = rearSaturated;
+                Slide = slide;
+                Spin = spin;
+            }
+
+            public ThrottleCrossing CrossingOf(CornerLimit limit)
+            {
+                return limit == CornerLimit.Spin ? Spin : Slide;
+            }
+        }
     }
 
     public readonly struct ClosedLoopMetrics
@@ -394,6 +522,32 @@
             SaddleSeconds = saddleSeconds;
             SaddleSteer = saddleSteer;
             SteadyLateralG = steadyLateralG;
+        }
+    }
+
+    /// <summary>
+    /// O acelerador em que a curva passou de um limite, e como o carro estava nesse instante.
+    /// The default value means the limit was never passed, and its other fields say nothing.
+    /// </summary>
+    public readonly struct ThrottleCrossing
+    {
+        public readonly bool Reached;
+        public readonly float Throttle;
+        /// <summary>
+        /// Time from the start of the corner to the first tick past the limit.
+        /// </summary>
+        public readonly float Seconds;
+        /// <summary>
+        /// The larger rear slip-ratio magnitude on that same tick, not over the whole corner.
+        /// </summary>
+        public readonly float RearSlipRatio;
+
+        public ThrottleCrossing(float throttle, float seconds, float rearSlipRatio)
+        {
+            Reached = true;
+            Throttle = throttle;
+            Seconds = seconds;
+            RearSlipRatio = rearSlipRatio;
         }
     }
 
@@ -405,25 +559,62 @@
         public readonly float RearSlipRatio;
         public readonly bool RearSaturated;
         /// <summary>
+        /// The lowest throttle found at which the corner reaches ThresholdDegrees. It can be
+        /// reached while Exists is false, when a car slides at part throttle but not at full.
+        /// </summary>
+        public readonly ThrottleCrossing Slide;
+        /// <summary>
+        /// The lowest throttle found at which the corner goes over 90 degrees.
+        /// </summary>
+        public readonly ThrottleCrossing Spin;
+        /// <summary>
+        /// O maior ângulo da curva feita sem mexer no acelerador de entrada.
+        /// </summary>
+        public readonly float EntryThrottlePeakDegrees;
+        /// <summary>
         /// Depends only on the full-throttle peak reaching 10 degrees. The part-throttle peak plays
         /// no part.
         /// </summary>
         public bool Exists => FullThrottlePeakDegrees >= ThresholdDegrees;
 
         public const float ThresholdDegrees = 10f;
+
+        /// <summary>
+        /// Throttle held on the straight before the corner, and the lowest one tried in it.
+        /// </summary>
+        public const float EntryThrottle = 0.2f;
+
+        /// <summary>
+        /// False when the corner already slides at the entry throttle, because then the steering
+        /// alone was enough.
+        /// </summary>
+        public bool FromPower => Slide.Reached && Slide.Throttle > EntryThrottle;
+
+        /// <summary>
+        /// O curso do pedal entre começar a derrapar e rodar. Runs to full throttle when the car
+        /// never spins, and is 0 when it never slides.
+        /// </summary>
+        public float ThrottleMargin =>
+            Slide.Reached ? (Spin.Reached ? Spin.Throttle : 1f) - Slide.Throttle : 0f;
 
         public PowerOverProbe(
             float partThrottlePeakDegrees,
             float fullThrottlePeakDegrees,
             bool fullThrottleSpun,
             float rearSlipRatio,
-            bool rearSaturated)
+            bool rearSaturated,
+            ThrottleCrossing slide = default,
+            ThrottleCrossing spin = default,
+            float entryThrottlePeakDegrees = 0f)
         {
             PartThrottlePeakDegrees = partThrottlePeakDegrees;
             FullThrottlePeakDegrees = fullThrottlePeakDegrees;
             FullThrottleSpun = fullThrottleSpun;
             RearSlipRatio = rearSlipRatio;
             RearSaturated = rearSaturated;
+            Slide = slide;
+            Spin = spin;
+            EntryThrottlePeakDegrees = entryThrottlePeakDegrees;
         }
     }
 
